When a player challenges an occupied mine, the detail panel gives no sign that it is waiting for the owner's info. The fight button can be pressed again, and the reply opens the opponent panel even if the mine has since expired, changed hands or gained protection.

Hold the button for an occupied mine while the reply is due, releasing it after five seconds of silence. If the challenge no longer stands, stay on the detail panel and show the mine's current state, including a new owner's guild flag. Replies nobody is waiting for, including after cancelling, should do nothing.

Challenging an occupied mine takes two steps. The panel first asks the server for the owner's info, and the opponent panel opens only when the answer comes back. Today nothing connects the two: the request method builds its message and sends it, and the reply handler goes straight to pushing UIOppDetail with whatever player info it receives. The time between them is invisible both to the player and to the code.

The first consequence is at the button. In the unprotected branch of the owner display, interactable depends only on GetLeftAttackTimes() being above zero. With three attempts left that is true, and sending the request does not change it. Two quick presses therefore send two C2S_ArenaLoadPlayerInfo messages for one intended challenge, and each reply would try to open an opponent panel.

The second consequence is at the reply. Say server time is 1000 and the mine belongs to player 71, with end_time 1600 and protect_time 900. The player presses fight, and by the time the answer arrives at 1002 the mine belongs to player 88, protected until 1900. The present handler makes no comparison, so it opens the opponent panel for 71 together with this mine's id, which is a challenge against someone who no longer holds it.

So the panel needs to remember that it asked, and whom it asked about. I keep the request message itself in a field rather than copying the player id into a separate one. The message already holds the id exactly as it was sent, and it is a separate object from the cached MineInfo. If the mine data happens to be updated in place, the remembered id still refers to the owner the player actually chose.

Holding a reference to the cached MineInfo and comparing objects looks shorter, but I don't trust it. A refreshed record for the same owner could be a new object, and a changed owner could be written into the old one. Comparing player_id on the current record with player_id on the request answers the real question in both cases.

The button condition becomes attempts left and not waiting. With three attempts and a request two seconds old, it evaluates to false where it is true today. I also disable the button directly when the request goes out, since the timer that refreshes the panel probably fires only about once a second, and a fast second press could slip in before the next refresh.

A hold with no end would be worse than the problem it solves, because a lost reply would leave the button dead for as long as the panel stays open. I give it five seconds, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. A request made at 20.0 still counts as waiting at 22.0 and no longer does at 25.0. The next timed refresh then makes the button pressable again, provided attempts remain and the mine is not protected.

When the hold runs out, I don't forget the request. A reply that takes six seconds still opens the opponent panel today, and there is no reason to take that away on a slow connection. Running out of time only frees the button; the answer is still welcome. If the player presses again, the new request replaces the old one, the first reply to arrive consumes it, and a second reply finds nothing pending and is dropped.

When an expected reply arrives, the handler clears the pending request and runs ShowPlayerData before deciding. The header comment says that this method caches the owner record in _mineData, so the decision rests on current data rather than on the last tick. The challenge stands if the same player holds the mine, end_time is later than server time, and protect_time is not. In the example above, 88 differs from 71, so the handler returns and the panel already displays the new owner. If instead 71 still held the mine but end_time were 1001, the check at 1002 would fail on time.

Staying open across a change of owner brings up a small display gap that matters here. For an owner without a guild the flag object is deactivated, but the branch for an owner with a guild only sets the image. Nothing in that branch switches the object back on, so a guild member taking the mine from a guildless player would probably appear without a flag. Activating the icon before setting its sprite makes the redraw right for the new owner.

A reply with no pending request now returns at once. That covers a player who cancels while waiting, because the shared close method forgets the request before calling CloseSelf. Whether a closed panel still receives messages depends on the panel framework, which I would have to check, but clearing the field is right either way. The handler should only ever act on an answer this panel asked for, and I assume no other screen relies on it opening the opponent panel on its behalf.

One narrow case remains. If a request times out, the mine changes hands, and the player challenges the new owner, a very late first reply would be matched to the second request. Ruling that out needs an identifier inside the returned player info, and I would have to confirm which field carries it. Keeping the button held after a change of owner, instead of dropping the request on the spot, limits this to replies slower than five seconds.

The way into the panel does not change. UIMine pushes MineDetail with a mine id and a callback built from onFightEnd, and that contract stays as it is. When the challenge stands, UIOppDetail still gets the fight type, the player info, the callback and the mine id in the same order. The request also carries the same player_id and goes out the same way.

A test should pin down these outcomes: one press on an occupied mine disables the button, and a reply for an unchanged owner opens the opponent panel. A reply after a change of owner, an expiry or new protection opens nothing and leaves the panel redrawn, with the flag visible when a guild member follows a guildless owner. With no reply at all, the button comes back on the first refresh after five seconds. A reply after cancelling, or a second reply to one request, has no effect.

@@ -3,8 +3,10 @@
  * callback and fills the static config fields once. It then hands ShowPlayerData to a timer, which
  * keeps the owner panel, the remaining or protection time and the fight button current.
  * ShowPlayerData also caches the owner record in _mineData. OnBtnFight reads that record to either
- * attack an empty mine at once or first request the owner's info; the reply opens the opponent
- * panel.
+ * attack an empty mine at once or first request the owner's info. While that reply is due, the
+ * fight button is held for an occupied mine. The reply opens the opponent panel only if the same
+ * owner still holds the mine without protection; otherwise this panel stays open and shows the
+ * mine's current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,21 @@
         /// an occupied mine.
         /// </summary>
         private UIPVPFight.CallBack _callback;
+        /// <summary>
+        /// Seconds the fight button is held for the owner info reply before it can be pressed
+        /// again.
+        /// </summary>
+        private const float REPLY_WAIT_SECONDS = 5f;
+        /// <summary>
+        /// Owner info request that has not been answered yet, or null. Its player_id is the owner
+        /// the player chose to challenge.
+        /// </summary>
+        private C2S_ArenaLoadPlayerInfo _ownerRequest;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when _ownerRequest was sent.
+        /// </summary>
+        private float _ownerRequestTime;
+
         protected override void InitPrefabPath()
         {
             this.prefab_path = "UI/Mine/";
@@ -97,6 +114,8 @@
                 }
                 else
                 {
+                    // The previous owner may have had no guild, which left the flag hidden.
+                    this.FindObject("panelDetail/panelPlayer/guildIcon").SetActive(true);
                     this.SetImage("panelDetail/panelPlayer/guildIcon", "UGUI/UI/Guild/flag/guild_" + _mineData.guild_flag);
                 }
                 this.SetTextValue("panelDetail/panelPlayer/txtZhanli", _mineData.fight_value);
@@ -120,7 +139,10 @@
                     this.FindObject("panelDetail/panelPlayer/imgTime").SetActive(true);
                     this.FindObject("panelDetail/panelPlayer/imgProtectTime").SetActive(false);
                     this.SetTextValue("panelDetail/panelPlayer/txtTime", GameUtils.Sec2HMS(leftTime));
-                    this.FindComponent<Button>("panelDetail/btnFight").interactable = Singleton<MineData>.Instance.GetLeftAttackTimes() > 0;
+                    // Besides the attack count, a challenge still waiting for its reply holds the
+                    // button.
+                    this.FindComponent<Button>("panelDetail/btnFight").interactable =
+                        Singleton<MineData>.Instance.GetLeftAttackTimes() > 0 && !IsWaitingForReply();
                     this.FindObject("panelDetail/titleFightTimes").SetActive(true);
                     this.FindObject("panelDetail/txtFightTimes").SetActive(true);
                     this.FindObject("panelDetail/txtProtectDesc").SetActive(false);
@@ -179,11 +201,55 @@
 
                 player_id = _mineData.player_id
             };
+            _ownerRequest = param;
+            _ownerRequestTime = Time.realtimeSinceStartup;
+            // Held at once, because the next ShowPlayerData run may come after a second press.
+            this.FindComponent<Button>("panelDetail/btnFight").interactable = false;
             Singleton<NetManager>.Instance.Send<C2S_ArenaLoadPlayerInfo>(param);
         }
 
+        /// <summary>
+        /// True while an owner info request is unanswered and younger than REPLY_WAIT_SECONDS. An
+        /// older request no longer holds the button, but its late reply is still accepted.
+        /// </summary>
+        private bool IsWaitingForReply()
+        {
+            return _ownerRequest != null
+                && Time.realtimeSinceStartup - _ownerRequestTime < REPLY_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// Tells whether the owner named in the request still holds the mine and is not protected,
+        /// judged by the record in _mineData.
+        /// </summary>
+        private bool IsStillChallengeable(C2S_ArenaLoadPlayerInfo request)
+        {
+            if (_mineData == null || _mineData.player_id != request.player_id)
+            {
+                return false;
+            }
+            var serverTime = Singleton<TimeUtils>.Instance.serverTime;
+            return _mineData.end_time > serverTime && _mineData.protect_time <= serverTime;
+        }
+
         public void on_S2C_ArenaLoadPlayerInfo(S2C_ArenaLoadPlayerInfo data)
         {
+            // Only an answer to this panel's own open request continues a challenge.
+            if (_ownerRequest == null)
+            {
+                return;
+            }
+            C2S_ArenaLoadPlayerInfo request = _ownerRequest;
+            _ownerRequest = null;
+
+            // The mine may have changed since the request was sent, so the record and the display
+            // are refreshed before deciding.
+            ShowPlayerData(0);
+            if (!IsStillChallengeable(request))
+            {
+                return;
+            }
+
             // UIOppDetail gets, in this order, the fight type, the returned player info, the
             // original callback and the mine id.
             GlobalVar.LayerUI.PushPanel<UIOppDetail>(new object[] { EM_FightType.MINE, data.player_info, _callback, _mineId });
@@ -199,6 +265,8 @@
         private void OnBtnClose()
         {
             SoundManager.Instance.PlayOneShot("ui_view_close");
+            // A reply that arrives after closing must not continue the challenge.
+            _ownerRequest = null;
             this.CloseSelf();
         }
 
